The Assign command on the function keys folder of an access point is offered as enabled, yet running it does nothing: the command is swallowed and the user gets no dialog and no new key. Running Assign should let the user pick a key for that access point and then show the new assignment under the folder, selected. Cancelling, or closing the dialog without an answer, must leave the tree alone, and a second Assign during a running one is ignored. Newly added keys should also know their parent access point, as loaded ones do, and after Assign the folder's own data, including its key count, must be current.

The execute handler for the Assign command sets e.Handled to true and stops there; its own comment says it performs no action. The state is set up as Enabled and the binding is in place, so the user is offered something that looks usable, and because the event is reported as handled, probably nothing further along picks it up. That is the whole of the need: the command is wired at both ends and empty in the middle.

The parts it needs already exist. ShowModalAddingView creates the add presenter, passes it the access point id through AddViewParameters, and on OK copies AddedRowId into LastAddedRowId. AddChildNodeAndSelectIt looks that row up, builds a node for it and calls the base insert. So I run those two steps from the handler in a small AssignFunctionKey method, instead of writing a second route to the same dialog. A key assigned through the command and a key added the ordinary way then go through the same code.

Joining them directly is not quite enough, because of how the dialog result is kept. The callback writes it to a field, and ShowModalAddingView returns that field. The present comment says plainly that the value is only valid if the callback ran before ShowDialog returned, and is otherwise the result of an earlier dialog. A command can be run many times on one folder, so a leftover OK could send the second run on to insert a node for a dialog nobody answered.

I solve that with a separate flag, _modalAddingViewAnswered, cleared just before ShowDialog and set in the callback once the unboxing has succeeded. AssignFunctionKey goes on only when the flag is set and the result is OK. The alternative is a nullable result, but ShowModalAddingView must still return an AddViewDialogResult, and I see no value here that safely means "no answer". Throwing instead would change what the ordinary add route gets. Its return value therefore stays as it is, and only the command applies the stricter check.

Take a folder for access point 7 with three assignments, and let the user run Assign and confirm a row with id 42. Under the present lines the handler sets Handled and returns; no dialog opens and the folder still has three children. Under the new lines the dialog opens with Id 7, LastAddedRowId becomes 42, the row is fetched, and a node with Id 42 and ParentIdentity 7 is handed to the base insert.

Now let the same user run Assign again and cancel. The callback sets the flag and stores a result other than OK, so AssignFunctionKey returns before touching NodeData or the tree. If the second dialog closed without calling back at all, the field would still hold OK from the first run, but the flag would be false and the method would return just the same. That second case is the one the flag exists for.

There is a second gap in the insert. The node built in AddChildNodeAndSelectIt has a caption, id, image key, view type and entity, but no ParentIdentity, whereas the nodes built in the child loading code set ParentIdentity to the access point id. The base class may fill that in for inserted nodes, but nothing here says so, and I do not want the result to depend on how a key arrived. I move the construction into one CreateChildNodeData method that takes the assignment and the access point id, and both places call it.

This does reach the ordinary add as well, since it uses the same method, and that is intended: the inserted node gains a parent it lacked, and the other fields keep their values. The access point id is read from the view before NodeData is replaced. I do it in that order on purpose, because the view may derive its node id from the presenter's data, and then reading it afterwards could return the new row's id. The loading code already has the id in a local, so it simply passes it on.

The third matter is what NodeData means once the insert is done. AddChildNodeAndSelectIt puts the child's data into NodeData, because the base insert reads it from there, and nothing in that method puts the folder's data back. For a command that runs on the folder and may be run again from it, leaving the presenter describing one of its children is wrong: the id, the view type and the child count would all belong to the new key.

So AssignFunctionKey keeps the folder data before the insert, and RestoreFolderNodeData puts it back and then calls GetNodeDataFromDatasource to refresh the count. In the example above the folder ends with Id 7 and a count of 4, given no other change on the server. I prefer reading again to adding one to the old count, since other users or the child nodes themselves may have changed the list meanwhile. If the read fails, the restored data stays in place with its older count, which is still better than a child's data.

I considered restoring NodeData inside AddChildNodeAndSelectIt, which would cover the ordinary add too. I leave that alone because whoever drives the ordinary add may read NodeData afterwards expecting the child, and that would have to be checked first. Keeping the restoration in the command limits it to a route that does nothing today, so no caller can depend on the outcome. Construction is untouched too: the configuration tree presenter creates this one with the services and its UID, and that keeps working.

On failures I keep to the existing habits. If the new row cannot be read back, building the node throws, AddChildNodeAndSelectIt stores the exception in LastException, and the base insert is not reached; the folder refresh still runs, so the count includes the saved assignment even though its node is missing. If opening the dialog throws, the exception leaves the handler as it leaves ShowModalAddingView today. Handled is set first, so the event is marked in that case too.

The _isAssigning flag covers re-entry. While a modal dialog is open, messages are still processed, and the folder's command shares its code with the edit command of the single-key node, so a second execute could perhaps arrive before the first finishes. It would open another dialog and overwrite the shared result fields. The guard ignores it, and the finally block releases it even when something throws, so one failure cannot leave Assign dead for the life of the presenter.

Tests should pin down the handler with a fake add presenter. Confirming with row 42 on access point 7 must insert exactly one node with Id 42 and ParentIdentity 7, and leave NodeData with Id 7, the folder's view type and the new count. Cancelling must insert nothing. An OK followed by a dialog that never calls back must insert only the first node. A further case should raise the command from inside the dialog and expect one dialog only, and one should make ShowDialog throw and then check that the next Assign opens normally.

@@ -4,8 +4,10 @@
  * assignments for the folder node, and GetChildNodesDataFromDatasource turns each assignment into
  * a child of the single-key node type. Adding runs a modal add presenter whose callback stores the
  * dialog result. On OK, the new row id goes to LastAddedRowId, which AddChildNodeAndSelectIt then
- * reads to build and insert the child. Child ordering follows a system parameter that is read from
- * the server.
+ * reads to build and insert the child. The assign command runs those same two steps from the folder
+ * itself and afterwards puts the folder's own data, with a fresh child count, back in NodeData.
+ * Loaded and inserted children are built by the same method, so both carry the access point id as
+ * their parent. Child ordering follows a system parameter that is read from the server.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Commands.CommandManager;
@@ -42,6 +44,16 @@
         private readonly TreeNodeImage[] _usedNodeImages;
         //
         private AddViewDialogResult _modalAddingViewResult;
+        /// <summary>
+        /// True when the last add dialog delivered a result. It tells a fresh result apart from one
+        /// that an earlier dialog left in _modalAddingViewResult.
+        /// </summary>
+        private Boolean _modalAddingViewAnswered;
+        /// <summary>
+        /// True while the assign command is running, from opening the dialog until the folder data
+        /// has been restored.
+        /// </summary>
+        private Boolean _isAssigning;
         #endregion
         //
         #region Constructor
@@ -74,7 +86,7 @@
         {
             ICommandManager commandManager = this.Services.GetService<ICommandManager>();
             // Uses the same command code that the single-key presenter returns as its edit
-            // command.
+            // command. On the folder it assigns a new key to the access point.
             ICommand assignCommand = commandManager.GetCommand(1041);
             //
             this.CommandTargetBindings.AddBinding(assignCommand, this.AssignCommandExecuteHandler, this.AssignCommandStateQueryHandler);
@@ -85,8 +97,60 @@
         //
         private void AssignCommandExecuteHandler(object sender, CommandExecuteEventArgs e)
         {
-            // Executing only marks the event handled; the handler performs no action of its own.
+            // Marked first, so the command counts as handled when the dialog is cancelled and also
+            // when opening it throws.
             e.Handled = true;
+            //
+            if (this._isAssigning)
+            {
+                // An assignment started from this folder is still in progress. A second dialog
+                // would overwrite the result fields of the first one.
+                return;
+            }
+            //
+            this._isAssigning = true;
+            try
+            {
+                this.AssignFunctionKey();
+            }
+            finally
+            {
+                // Released on every way out, so a failure does not block later assignments.
+                this._isAssigning = false;
+            }
+        }
+        //
+        /// <summary>
+        /// Asks for a function key to assign to the access point and, once it is confirmed, inserts
+        /// and selects its node under the folder.
+        /// </summary>
+        private void AssignFunctionKey()
+        {
+            AddViewDialogResult dialogResult = this.ShowModalAddingView();
+            //
+            // A dialog that closes without an answer leaves the result of an earlier one behind, so
+            // OK alone does not prove that a key was assigned this time.
+            if (!this._modalAddingViewAnswered || dialogResult != AddViewDialogResult.OK)
+            {
+                return;
+            }
+            //
+            // The insert replaces NodeData with the data of the new child.
+            TreeNodeData folderNodeData = this.NodeData;
+            this.AddChildNodeAndSelectIt();
+            this.RestoreFolderNodeData(folderNodeData);
+        }
+        //
+        /// <summary>
+        /// Makes NodeData describe the folder again after a child has been inserted.
+        /// </summary>
+        /// <param name="folderNodeData">Folder data as it was before the insert.</param>
+        private void RestoreFolderNodeData(TreeNodeData folderNodeData)
+        {
+            this.NodeData = folderNodeData;
+            // Reads the assignments again to bring the child count up to date. NodeData is replaced
+            // only after a successful read, so on an error the data restored above stays.
+            this.GetNodeDataFromDatasource();
         }
         //
         private void AssignCommandStateQueryHandler(object sender, CommandStateEventArgs e)
@@ -137,6 +201,8 @@
             // through AddViewParameters.
             IAccessPointFunctionKeyAddViewPresenter addPresenter = viewPresenterManager.CreatePresenterInstance<IAccessPointFunctionKeyAddViewPresenter>();
             //
+            // Cleared for each dialog; only the callback sets it again.
+            this._modalAddingViewAnswered = false;
             addPresenter.ShowDialog(this.AddDialogResultCallback, new AddViewParameters { Id = nodeId });
             //
             if (this._modalAddingViewResult == AddViewDialogResult.OK)
@@ -146,7 +212,7 @@
                 this.LastAddedRowId = addPresenter.AddedRowId;
             }
             // Valid only if the callback ran before ShowDialog returned; otherwise this is the
-            // result from an earlier dialog.
+            // result from an earlier dialog. _modalAddingViewAnswered tells the two cases apart.
             return this._modalAddingViewResult;
         }
         //
@@ -154,6 +220,8 @@
         {
             // Unboxes the dialog result. A value of a different type throws InvalidCastException.
             this._modalAddingViewResult = (AddViewDialogResult)result;
+            // Set after the cast, so a result that cannot be read does not count as an answer.
+            this._modalAddingViewAnswered = true;
         }
         //
         public override void AddChildNodeAndSelectIt()
@@ -163,18 +231,13 @@
             //
             try
             {
-                // If no row matches LastAddedRowId, the member accesses below throw, the exception
-                // is kept in LastException, and the base insert never runs.
+                // Read before NodeData is replaced, while the presenter still describes the folder.
+                Int32 accessPointId = (Int32)this.View.GetNodeId();
+                // If no row matches LastAddedRowId, building the node data throws, the exception is
+                // kept in LastException, and the base insert never runs.
                 AccessPointFunctionKey newAccessPointFunctionKey = accessPointProxyService.GetAccessPointFunctionKeyById(this.LastAddedRowId);
-                this.NodeData = new TreeNodeData()
-                {
-                    Caption = GetChildNodeCaption(newAccessPointFunctionKey),
-                    ChildNodesCount = 0,
-                    Id = newAccessPointFunctionKey.ID,
-                    ImageKey = ACCESS_POINT_FUNCTION_KEY,
-                    ViewType = typeof(IAccessPointFunctionKeyTreeNodeView),
-                    Entity = newAccessPointFunctionKey.FunctionKey
-                };
+                // The base insert takes the new child from NodeData.
+                this.NodeData = this.CreateChildNodeData(newAccessPointFunctionKey, accessPointId);
                 //
                 base.AddChildNodeAndSelectIt();
             }
@@ -203,16 +266,8 @@
                 // One child per assignment, in list order. For example, three assignments on
                 // access point 7 give three nodes, each with ParentIdentity 7 and its own
                 // assignment row id as Id.
-                this.ChildNodesData = accessPointFunctionKeys.ConvertAll(accessPointFunctionKey => new TreeNodeData()
-                {
-                    Caption = GetChildNodeCaption(accessPointFunctionKey),
-                    ChildNodesCount = 0,
-                    Id = (accessPointFunctionKey).ID,
-                    ImageKey = ACCESS_POINT_FUNCTION_KEY,
-                    ViewType = typeof(IAccessPointFunctionKeyTreeNodeView),
-                    ParentIdentity = accessPointId,
-                    Entity = accessPointFunctionKey.FunctionKey
-                }).ToArray();
+                this.ChildNodesData = accessPointFunctionKeys.ConvertAll(
+                    accessPointFunctionKey => this.CreateChildNodeData(accessPointFunctionKey, accessPointId)).ToArray();
                 return GetDataFromDatasourceResult.Succeeded;
             }
             catch (Exception ex)
@@ -220,6 +275,26 @@
                 this.LastException = ex;
                 return GetDataFromDatasourceResult.Error;
             }
+        }
+        //
+        /// <summary>
+        /// Builds the node of one assignment. Used for the children loaded with the folder and for
+        /// the one inserted after an assignment, so both look the same to the tree.
+        /// </summary>
+        /// <param name="accessPointFunctionKey">Assignment shown by the node.</param>
+        /// <param name="accessPointId">Access point of the folder, which is the node's parent.</param>
+        private TreeNodeData CreateChildNodeData(AccessPointFunctionKey accessPointFunctionKey, Int32 accessPointId)
+        {
+            return new TreeNodeData()
+            {
+                Caption = GetChildNodeCaption(accessPointFunctionKey),
+                ChildNodesCount = 0,
+                Id = accessPointFunctionKey.ID,
+                ImageKey = ACCESS_POINT_FUNCTION_KEY,
+                ViewType = typeof(IAccessPointFunctionKeyTreeNodeView),
+                ParentIdentity = accessPointId,
+                Entity = accessPointFunctionKey.FunctionKey
+            };
         }
         //
         protected virtual String GetChildNodeCaption(AccessPointFunctionKey accessPointFunctionKey)
